The daily log list decides whether to offer "New registration" only once, while the page is being built. If there is no current project at that moment, or its create right changes later, the toolbar stays wrong for as long as that page lives. Users who may create logs have no way to start one from the toolbar, and others keep an action that no longer applies. The toolbar should match the current project every time the list comes into view, never show the action twice, and still offer it from the start when creation is allowed.

The constructor reads `UserCache.Instance.ProjectItemCache.CurrentProject?.CanCreateDailyLogs ?? false` into a local and calls the private `SetToolbarItems()` when it is true. The value is then thrown away. Everything the toolbar will offer is settled by the state of the cache at that one instant, although the cache is a shared object whose current project need not be the same, or even present, a moment later.

The null-conditional operator shows that a missing project is an expected state, and the comment beside it says the item is then not added. That is a sensible answer for the moment of construction. The fault is that it becomes the permanent answer: "not known yet" and "not allowed" both collapse to false, and nothing in the constructor arranges for a second look. The opposite case is just as stuck, because an item that has been added is never withdrawn.

The dashboard card creates a fresh `DailyLogListPage` each time it navigates here, which limits how long a stale answer survives. It does not remove the problem, though. The same instance stays alive while a compose page is open over it, and it can be built before the project is in the cache. Going back and opening the list again would be the user's only cure, and nothing on the screen suggests that.

I want the decision to be repeatable, so I move it out of the constructor into `UpdateToolbarItems`, which compares what the project allows with what the page has already put up. The constructor still calls it, so a page built with a permitted project has the item before it is first shown, as now. An `OnAppearing` override calls it again after the base implementation. Appearing is the natural moment, since a toolbar only matters when the user is looking at the page.

Having the page listen for project changes would be more immediate, but it would need a notification from the cache, and I have no evidence here that one exists. It would also bring subscription lifetime into a page that has none of that today. The price of my choice is that a change happening while the list is already on screen takes effect only at the next appearance. I accept that, because the wanted outcome is a correct toolbar whenever the list comes into view.

Repeating the call makes duplicates the main hazard. Calling the existing method on every appearance could stack several identical entries, depending on how the inherited `SetToolbarItems` treats items already there. I therefore keep a reference, `shownNewDailyLogItem`, to the item currently offered, and add only when it is null. It is assigned after the inherited call returns, so it records something that has really been handed over. The first appearance after a successful construction then finds the reference set and does nothing.

For withdrawal I use the page's own `ToolbarItems` collection and remove exactly the instance I remembered, which leaves any other entries alone. I clear the reference only if `Remove` reports success. If the inherited method probably places the item straight into that collection, this is the ordinary path. Should it wrap the item in some other form, the reference stays set, so a later return of the right cannot produce a second entry. That the item really disappears on each platform still has to be checked, as does whether setting it late affects other entries the base page may own.

Take a page built while `CurrentProject` is null. Today the expression gives false, the `if` is skipped, and the item is absent for good, even once a project with `CanCreateDailyLogs` true is in place. With the new lines, construction also gives false and leaves the reference null, but the next appearance reads true, finds null, and adds the item. Now take a page built with the right set to true and later false: today the item remains, whereas the next appearance now reads false, finds the reference, removes the item and resets it to null.

The private `SetToolbarItems()` shares its name with the inherited method it calls, which becomes more confusing once there is also an updating step. I rename it to `AddNewDailyLogToolbarItem`, which is safe because it is private. The text, order, priority and icon of the item stay as they are, and so does its command. The header comment gains a sentence saying when the item is offered, and the remark about a missing project moves along with the expression it explains, reworded so that it no longer reads as final.

A test should pin down the transitions rather than the single values. Starting without a project and appearing again with a permitted one should yield exactly one "New registration" item, and a further appearance should still yield one. Starting permitted and then losing the right should yield none after the next appearance, and regaining it should bring back a single item. It is also worth asserting that a page constructed with a permitted project has the item before any appearance, since that is what users get today.

@@ -4,6 +4,9 @@
  * registration" toolbar item starts a new one, and the view model's DuplicateDailyLog callback
  * copies an existing log. All three go through DailyLogUtilities.GetDailyLogComposePage, which may
  * return null; when it does, nothing is pushed.
+ *
+ * The toolbar item is offered only if the current project lets the user create daily logs. This is
+ * checked when the page is created and again each time it appears.
  */
 using Common.Controls.Cells;
 using Common.Utilities;
@@ -23,6 +26,9 @@
     {
         DailyLogListViewModel ViewModel => base.ViewModel as DailyLogListViewModel;
 
+        // The "New registration" item that the toolbar currently offers, or null when it offers none.
+        ExtendedToolbarItem shownNewDailyLogItem;
+
         public DailyLogListPage() : base(new DailyLogListViewModel(), new DataTemplate(() =>
         {
             return new DailyLogListItemCell();
@@ -33,18 +39,34 @@
             // compose page in duplicate mode.
             ViewModel.DuplicateDailyLog = DuplicateDailyLog;
 
+            UpdateToolbarItems();
+        }
+
+        // Brings the toolbar in line with the current project. It can be called repeatedly: the item
+        // is added only while it is missing and removed only while it is offered.
+        private void UpdateToolbarItems()
+        {
             // When there is no current project the result is false, so the create toolbar item is
-            // not added.
+            // not offered until a later call finds a project that allows it.
             bool userCanCreateDailyLogs =
                 UserCache.Instance.ProjectItemCache.CurrentProject?.CanCreateDailyLogs ??
                 false;
-            if (userCanCreateDailyLogs)
+
+            if (userCanCreateDailyLogs && shownNewDailyLogItem == null)
             {
-                SetToolbarItems();
+                AddNewDailyLogToolbarItem();
+            }
+            else if (!userCanCreateDailyLogs && shownNewDailyLogItem != null)
+            {
+                // Forget the item only once it is really gone, so that it is never added twice.
+                if (ToolbarItems.Remove(shownNewDailyLogItem))
+                {
+                    shownNewDailyLogItem = null;
+                }
             }
         }
 
-        private void SetToolbarItems()
+        private void AddNewDailyLogToolbarItem()
         {
             var newDailyLogToolbarItem = new ExtendedToolbarItem
             {
@@ -58,6 +80,8 @@
             SetToolbarItems(
                 newDailyLogToolbarItem
             );
+
+            shownNewDailyLogItem = newDailyLogToolbarItem;
         }
 
         private void DuplicateDailyLog(int dailyLogID)
@@ -77,6 +101,15 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The current project or its create right may have changed since the page was created or
+            // last shown.
+            UpdateToolbarItems();
+        }
+
         protected override void OnItemSelected(ListItem selectedItem)
         {
             // Items whose data is not daily-log auxiliary data are ignored. A matching tap opens
